When a communications appliance type fails to import, the error gives only the entity id, the expected entry type and the raw text. Six of the nine attributes parsed here are plain references and two are id collections, so the same wording covers several of them and nobody can tell which attribute is broken. Each error should also state the attribute's name and its position in the record. The nine attributes should be read in one shared way instead of nine hand-kept copies. Parsed values, fallbacks, the success flag and the order of errors must stay as they are.

TryCommunicationsApplianceTypeFromIfcString works through data by position, from index 1 to index 9. For every position it does the same four things. It picks the text or "$" when the record is too short, tries ImportIO.TryFromIfcString, and on failure clears result and sends an error to Messages.Handle. Then it puts a Null entry in the local. All of that is written out nine times, and only the index, the entry type, the fallback value and the local's name really vary.

The weakness that matters to a user is in the error text. It consists of the class name, the id, "Cannot parse", the entry type and the raw value. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType are all Entry<IfcId>, so their messages are identical except for the raw value. HasPropertySets and RepresentationMaps share a wording in the same way. Only PredefinedType can be recognised, because its enum type appears in the message.

The cause is that the attribute's identity exists only in local names such as tag_8 and never reaches the message. I could type the name into each of the nine string expressions, but that makes the longest lines longer still and adds another detail that each copy has to get right. If I am touching every message anyway, the repetition should go at the same time, so that the wording exists once.

Take a record with id 42 whose Name and Tag both hold the text BAD, and assume the parser refuses that text for a reference. Today both failures produce the class name, the id in its written form, and then " : Cannot parse Entry<IfcId> from BAD", twice, with nothing to tell them apart. Afterwards the first one reads " : Name (attribute 3) : Cannot parse Entry<IfcId> from BAD" behind the id, and the second reads " : Tag (attribute 8) : Cannot parse Entry<IfcId> from BAD".

I count positions from one, because that is how a person counts the arguments in a written record, with GlobalId as the first. It also agrees with the numeric suffixes the locals already carry: data[2] becomes name_3 and is reported as attribute 3. The phrase from "Cannot parse" to the raw value stays in one piece, so anyone searching for it still finds it. A search for the id followed directly by that phrase no longer matches, and this is the one difference a caller can notice.

For the names I want a single ordered list, AttributeNames, beside the PredefinedType field. It starts with GlobalId even though that value arrives already parsed, because then an index into data is also an index into the list and no offset is needed. Building it with nameof means that renaming a member either carries through or stops compiling, which a string literal would not do. The alternative of passing a name next to each index puts two facts in every call that could drift apart.

For the reading itself I considered one generic method that takes the parse function as a delegate. ImportIO.TryFromIfcString is called with three different out types, so a delegate with an out parameter would have to be declared and the right overload or type argument chosen through it. Three small methods, for a reference, an id collection and the predefined type, keep the calls in the form they have now. They are also easier to step through, and each holds its own fallback value.

The success flag travels as a ref parameter. Returning a pair from each reader would force nine extra statements to combine the flags, and a forgotten one would silently turn a failed import into a success. With ref, a reader can only clear the flag and never sets it back to true, so one failure early in the record survives eight good attributes after it. That is how the present code behaves too.

Fallbacks have to stay exactly as they are, since they end up inside the constructed object. A reference falls back to a DataEntry.Null entry with IfcId.Null, a collection to one with ImportIO.EmptyIfcIdCollection, and the enum to one with its NULL member. The existing comments about the collection and enum fallbacks remain true, and I leave them beside the reads they describe.

Short records are the edge case to watch. With a data.Count of 7, indices 7 to 9 do not exist, so Tag, ElementType and PredefinedType read as "$" today. The same bound, index less than data.Count, moves into one method and gives the same "$" for the same three. Should the parser ever refuse "$" for some entry, the message now says which attribute was absent or unset, where today it shows just the dollar sign. Entries beyond the tenth remain ignored, because whether they deserve an error is a separate question.

Order matters in two ways. The reads stay as separate statements running from OwnerHistory to PredefinedType, so a record with several failures reports them in the order it does now. I do not want to nest the reads inside the constructor call: it would work, since arguments are evaluated left to right, but it hides the sequence and leaves no room for the comments. The object is still constructed after a failure, so a false flag can still come with an object that is in the database.

The method's signature cannot move. EntityStringReaders refers to TryCommunicationsApplianceTypeFromIfcString by name in its reader table, so the parameters and the returned pair have to keep their shape. Everything I introduce is therefore private and static, and whoever reads through that table gets the same kind of result, with only the error text richer.

Some comments need to follow. The file header says that ToString writes in parse order, and the summary above ToString says the same. Both should point to AttributeNames, now that the order is spelled out in one place. The summary of the parse method should say that a failure is logged with name and position. ToString itself needs no change: its sequence already runs from GlobalId to PredefinedType, and its output is a stored format I have no reason to disturb.

A test should break one position at a time, from 1 to 9, and check that exactly one error appears with the expected name and number, that the flag is false, and that the affected attribute holds its Null fallback. That would catch any mismatch between an index and the list, which is the mistake this design can still make. A second case should break Name and Tag together and check both messages and their order. A third should pass a record of seven entries and check that the last three attributes equal what explicit "$" texts give, with the same flag.

@@ -2,7 +2,8 @@
  * Holds one communications-appliance type object in an IfcDatabase: the attributes inherited from
  * IfcFlowTerminalType plus an optional predefined-type enum. Spawn and
  * TryCommunicationsApplianceTypeFromIfcString both reach the public constructor, which hashes the
- * content and registers the object; ToString writes the attributes back in parse order. Two
+ * content and registers the object; ToString writes the attributes back in parse order, which
+ * AttributeNames spells out and the parser uses to name an attribute it cannot read. Two
  * attributes are id collections. HasPropertySets is handled everywhere with the ExpressSet
  * variants of comparing and hashing, and RepresentationMaps with the plain ones. SameContent,
  * ComputeContentHash, DeepHash and DeepEquals must keep that pairing so that objects judged equal
@@ -26,6 +27,23 @@
     /// part in either hash.
     /// </summary>
     public readonly Entry<IfcCommunicationsApplianceTypeEnum> PredefinedType; // optional
+
+    /// <summary>
+    /// Attribute names in record order, so that an index into the parsed data is also an index
+    /// into this list. GlobalId is included to keep the two aligned, although it arrives parsed.
+    /// </summary>
+    private static readonly string[] AttributeNames = {
+      nameof(GlobalId),
+      nameof(OwnerHistory),
+      nameof(Name),
+      nameof(Description),
+      nameof(ApplicableOccurrence),
+      nameof(HasPropertySets),
+      nameof(RepresentationMaps),
+      nameof(Tag),
+      nameof(ElementType),
+      nameof(PredefinedType)
+    };
     
     public override IfcClassId ClassId() { return IfcClassId.IfcCommunicationsApplianceType; }
 
@@ -61,8 +79,9 @@
 
     /// <summary>
     /// Reads attributes by position, from data[1] for OwnerHistory to data[9] for PredefinedType;
-    /// GlobalId is passed in already parsed. Each failure is logged, replaced by a Null entry and
-    /// clears the returned flag, but the remaining attributes are still read.
+    /// GlobalId is passed in already parsed. Each failure is logged with the name and position of
+    /// the attribute, replaced by a Null entry and clears the returned flag, but the remaining
+    /// attributes are still read.
     /// </summary>
     public static (bool, IfcBase) TryCommunicationsApplianceTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {      
       var result = true;
@@ -70,35 +89,27 @@
       // Indices past the end of data read as "$", the unset marker. For example, with data.Count
       // of 7, data[7] to data[9] do not exist, so Tag, ElementType and PredefinedType each read
       // "$".
-      var value2 = (1 < data.Count) ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(value2, out Entry<IfcId> ownerHistory_2)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value2); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      var value3 = (2 < data.Count) ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(value3, out Entry<IfcId> name_3)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value3); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      var value4 = (3 < data.Count) ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(value4, out Entry<IfcId> description_4)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value4); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      var value5 = (4 < data.Count) ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(value5, out Entry<IfcId> applicableOccurrence_5)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value5); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      var value6 = (5 < data.Count) ? data[5] : "$";
+      var ownerHistory_2 = ReadIdEntry(id, data, 1, ref result);
+      var name_3 = ReadIdEntry(id, data, 2, ref result);
+      var description_4 = ReadIdEntry(id, data, 3, ref result);
+      var applicableOccurrence_5 = ReadIdEntry(id, data, 4, ref result);
       // A failed collection falls back to a Null entry that carries ImportIO.EmptyIfcIdCollection
       // rather than a null reference.
-      if (!ImportIO.TryFromIfcString(value6, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + value6); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-      var value7 = (6 < data.Count) ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(value7, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + value7); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-      var value8 = (7 < data.Count) ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(value8, out Entry<IfcId> tag_8)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value8); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      var value9 = (8 < data.Count) ? data[8] : "$";
-      if (!ImportIO.TryFromIfcString(value9, out Entry<IfcId> elementType_9)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value9); elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      var value10 = (9 < data.Count) ? data[9] : "$";
+      var hasPropertySets_6 = ReadIdCollectionEntry(id, data, 5, ref result);
+      var representationMaps_7 = ReadIdCollectionEntry(id, data, 6, ref result);
+      var tag_8 = ReadIdEntry(id, data, 7, ref result);
+      var elementType_9 = ReadIdEntry(id, data, 8, ref result);
       // The enum fallback stores the NULL member as a placeholder, which neither hash includes
       // because Data is Null.
-      if (!ImportIO.TryFromIfcString(value10, out Entry<IfcCommunicationsApplianceTypeEnum> predefinedType_10)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcCommunicationsApplianceTypeEnum> from " + value10); predefinedType_10 = new Entry<IfcCommunicationsApplianceTypeEnum>(DataEntry.Null, IfcCommunicationsApplianceTypeEnum.NULL); }
+      var predefinedType_10 = ReadPredefinedTypeEntry(id, data, 9, ref result);
       // The public constructor registers the object even when some attributes failed, so a false
       // flag can come with an object already in the database.
       return (result, new IfcCommunicationsApplianceType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10)); 
     }
 
     /// <summary>
-    /// Attribute order must match the parse positions. The two collections are written with
+    /// Attribute order must match the parse positions, which AttributeNames lists from GlobalId to
+    /// PredefinedType. The two collections are written with
     /// ToIfcString; Name, Description, ApplicableOccurrence, Tag and ElementType are written with
     /// SelectToIfcString and the database.
     /// </summary>
@@ -106,6 +117,58 @@
       return ImportIO.ToIfcString(IfcId)+"= IFCCOMMUNICATIONSAPPLIANCETYPE("+global::ImportIO.ToIfcString(GlobalId)+","+ImportIO.ToIfcString(OwnerHistory)+","+ImportIO.SelectToIfcString(Name, Database)+","+ImportIO.SelectToIfcString(Description, Database)+","+ImportIO.SelectToIfcString(ApplicableOccurrence, Database)+","+ImportIO.ToIfcString(HasPropertySets)+","+ImportIO.ToIfcString(RepresentationMaps)+","+ImportIO.SelectToIfcString(Tag, Database)+","+ImportIO.SelectToIfcString(ElementType, Database)+","+ImportIO.ToIfcString(PredefinedType)+");";
     }
     
+    /// <summary>
+    /// Gives the text at index, or the unset marker "$" when the record ends before it.
+    /// </summary>
+    private static string AttributeText(List<string> data, int index) {
+      return (index < data.Count) ? data[index] : "$";
+    }
+
+    /// <summary>
+    /// Reads one reference. A failure is reported, clears result and yields a Null entry; a
+    /// success leaves result as it is, so earlier failures are kept.
+    /// </summary>
+    private static Entry<IfcId> ReadIdEntry(IfcId id, List<string> data, int index, ref bool result) {
+      var text = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry))
+        return entry;
+      result = false;
+      ReportUnreadable(id, index, "Entry<IfcId>", text);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+    /// <summary>
+    /// Reads one id collection, treating failures as ReadIdEntry does.
+    /// </summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ReadIdCollectionEntry(IfcId id, List<string> data, int index, ref bool result) {
+      var text = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> entry))
+        return entry;
+      result = false;
+      ReportUnreadable(id, index, "Entry<ReadOnlyCollection<IfcId>>", text);
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+    }
+
+    /// <summary>
+    /// Reads the predefined type, treating failures as ReadIdEntry does.
+    /// </summary>
+    private static Entry<IfcCommunicationsApplianceTypeEnum> ReadPredefinedTypeEntry(IfcId id, List<string> data, int index, ref bool result) {
+      var text = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(text, out Entry<IfcCommunicationsApplianceTypeEnum> entry))
+        return entry;
+      result = false;
+      ReportUnreadable(id, index, "Entry<Ifc4x3Add2.IfcCommunicationsApplianceTypeEnum>", text);
+      return new Entry<IfcCommunicationsApplianceTypeEnum>(DataEntry.Null, IfcCommunicationsApplianceTypeEnum.NULL);
+    }
+
+    /// <summary>
+    /// Logs an attribute that cannot be parsed. The position counts from one, with GlobalId as the
+    /// first; for example, index 7 is reported as Tag (attribute 8).
+    /// </summary>
+    private static void ReportUnreadable(IfcId id, int index, string entryType, string text) {
+      Messages.Handle(Messages.Type.Error, "IfcCommunicationsApplianceType " + ImportIO.ToIfcString(id) + " : " + AttributeNames[index] + " (attribute " + (index + 1) + ") : Cannot parse " + entryType + " from " + text);
+    }
+
     /// <summary>
     /// PredefinedType holds no ids, so the base list is returned unchanged.
     /// </summary>
